The session properties step gives no help with finding a name. A new session opens with an empty box, and typing a name that another session already has leads nowhere: the user has to guess variants until one is accepted. We want the step to offer a free name itself. A new session should open with today's date (2024-05-03 style), numbered if that is taken, so it can be started at once. A taken name typed in the box, for a new session or a rename, should be extended to a free numbered one, with the added part selected so typing on replaces it. Deleting or undoing must not bring it back.

The step knows exactly when a name is acceptable, but it keeps that knowledge to a yes or no. IsSessionNameValid trims the box text, refuses an empty name, lets a rename keep its current name in any casing, and otherwise asks the controller through IsSessionNameInUse. ShowStep copies _originalSessionName into the box, and by its own comment that field is empty for a new session. So a new session always starts from a name that fails the very first check, and a collision only ever produces false.

What is missing is a way to turn that false into a name that works. The rule already exists, so I want the search for a free name to use the same rule and not a second one that could drift away from it. The current method reads the text box directly, which means it cannot judge a candidate that is not in the box yet. I split it: the parameterless form keeps judging the trimmed box text, and an overload judges any name passed to it. The comparisons themselves stay as they are.

On top of that sits FindFreeSessionName. It returns the name unchanged if it is valid, and otherwise tries the name followed by a space and a number in brackets, from 2 upwards. Because each candidate goes through the same overload, whatever it returns is acceptable under the rule at that moment. For a rename this also means that the session's own current name can be offered, which is right, since keeping it is allowed.

The search needs an end. If IsSessionNameInUse answers true for everything, perhaps because the source behind it is in trouble, an open loop would hang the user interface. I stop at 99 and return an empty string. I also stop when a candidate is longer than the text box's MaxLength, because assigning Text from code does not respect that limit and the step should not offer something the user could not type. A MaxLength of 0 means no limit, so the comparison only applies above 0.

For the opening proposal I need a base that needs no translated text, since I do not want wording in this class that bypasses the localization the step uses for its title and description. Today's date fits that. I format it as yyyy-MM-dd with the invariant culture; with the current culture, some calendars would yield a different year, and the names would sort and read differently from one workstation to the next. The record filter description would be another base, but it is free text from the host, may be empty, and could be far too long for a name.

For a typed name that is taken, I considered showing the free name somewhere else on the step. That needs either a new control or a new translated message, and the user would still have to copy it. Completing it in the box itself is the familiar pattern from address bars: the user sees the free name, can accept it as it stands, and simply types on if they meant something longer. The completion therefore has to leave the typed part alone and select only what it added.

The details of when to complete matter more than the completion. It must only follow an insertion, so I look for a change with AddedLength above 0; pressing Backspace on the selected suffix removes text and adds none, and the suffix stays gone. Undo can add text again, so I exclude both UndoAction.Undo and UndoAction.Redo. I also require the caret to be at the end with nothing selected, because someone correcting a letter in the middle of a name should not see the tail change.

Take an existing session called Audit and a user who types Audit for a new one. Under the present lines IsSessionNameInUse returns true, the check gives false, and the box keeps Audit. Under the new lines the search tries Audit (2), finds it free, and the box shows Audit (2) with the last four characters selected. If the user then types a space, the selection is replaced, the trimmed name is Audit again, and the box shows Audit (2) with only the bracketed part selected. Typing 2024 after that gives Audit 2024, untouched if it is free.

For the opening case, suppose it is 3 May 2024. Today the box is set to an empty string, which the length check rejects. With the change it is set to 2024-05-03, or to 2024-05-03 (2) if a session from that morning already holds the plain date. A rename still gets _originalSessionName exactly. Surrounding spaces need care in the typed case: the free name is built from the trimmed text, so I only complete if it begins with what is literally in the box. A leading space or a double trailing space gets no completion, which is no worse than today.

Assigning Text inside the changed handler raises the event again. That is safe here, since the text is then valid and the search hands back the same name, so nothing more is completed. I call SetNextButton after the completion, so the button follows the final text. The price is more calls to IsSessionNameInUse: about two per ordinary keystroke in place of probably one, and one more for each number already taken. If that lookup turns out to be slow on large sources, it has to be checked separately.

One effect reaches the host. Vb6SessionPropertiesWizardStep forwards ShowStep and ProcessData, so a VB6 host that shows a new session and processes it straight away probably gets a dated session where it used to be refused. That follows from the request, but it is the visible change in behaviour. It also still has to be checked that the card source accepts round brackets in a session name, and how input methods that compose characters behave when the text is completed midway.

Tests should pin down the opening name with the date free and with it taken, and that a rename opens with its current name. For typing they should cover a taken name, its suffix being selected, Backspace and undo leaving the bare name, and an insertion in the middle being left alone. Two limits deserve a case as well: every number up to 99 in use, where the typed text must stay, and a typed name that already ends in a number and is taken. The latter becomes Audit (2) (2), which is clumsy, but I accept it because completion may only extend what the user wrote.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Dalladex.TaskWizards.Scan.Controllers;
@@ -9,12 +11,23 @@
 {
     /// <summary>
     /// Names a new audit session, or renames the controller's current one. The host describes the
-    /// record filter the session's items come from through GetRecordFilterDescription.
+    /// record filter the session's items come from through GetRecordFilterDescription. A new session
+    /// is offered today's date as its name, and a typed name that is in use is completed to a free one.
     /// </summary>
     public partial class SessionPropertiesWizardStep : UiWizardStepControl
     {
         public delegate void GetRecordFilterDescriptionHandler(object sender, GetRecordFilterDescriptionEventArgs e);
         public event GetRecordFilterDescriptionHandler GetRecordFilterDescription;
+
+        /// <summary>
+        /// Date format of the name offered for a new session.
+        /// </summary>
+        private const string ProposedSessionNameFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The highest number tried to make a name free that is in use.
+        /// </summary>
+        private const int MaxSessionNameNumber = 99;
 
         /// <summary>
         /// The session name when the step was shown; empty for a new session.
@@ -30,12 +43,19 @@
         }
 
         /// <summary>
-        /// A name is taken when no other session of the card source has it; a rename may keep the
-        /// current name.
+        /// Checks the name in the text box, without surrounding spaces.
         /// </summary>
         private bool IsSessionNameValid()
         {
-            var name = sessionNameTextBox.Text.Trim();
+            return IsSessionNameValid(sessionNameTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// A name is valid when no other session of the card source has it; a rename may keep the
+        /// current name.
+        /// </summary>
+        private bool IsSessionNameValid(string name)
+        {
             if (name.Length == 0)
             {
                 return false;
@@ -47,12 +67,61 @@
             return !ScanWizardController.Instance().IsSessionNameInUse(name);
         }
 
+        /// <summary>
+        /// The name itself when it is valid, otherwise the name with the first number that makes it
+        /// valid, as in "Name (2)". Empty when no numbered name is free or fits the text box.
+        /// </summary>
+        private string FindFreeSessionName(string name)
+        {
+            if (IsSessionNameValid(name))
+            {
+                return name;
+            }
+            for (var number = 2; number <= MaxSessionNameNumber; number++)
+            {
+                var candidate = $"{name} ({number})";
+                if (sessionNameTextBox.MaxLength > 0 && candidate.Length > sessionNameTextBox.MaxLength)
+                {
+                    break;
+                }
+                if (IsSessionNameValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Extends a typed name that is in use to a free one and selects the added part, so that
+        /// typing on replaces it. Deleting, undoing and changes inside the name are left alone.
+        /// </summary>
+        private void CompleteSessionName(TextChangedEventArgs e)
+        {
+            var typedText = sessionNameTextBox.Text;
+            var isInsertion = e.UndoAction != UndoAction.Undo && e.UndoAction != UndoAction.Redo
+                && e.Changes.Any(change => change.AddedLength > 0);
+            if (!isInsertion || typedText.Trim().Length == 0
+                || sessionNameTextBox.SelectionLength > 0 || sessionNameTextBox.CaretIndex != typedText.Length)
+            {
+                return;
+            }
+            var freeName = FindFreeSessionName(typedText.Trim());
+            if (freeName.Length > typedText.Length && freeName.StartsWith(typedText, StringComparison.Ordinal))
+            {
+                sessionNameTextBox.Text = freeName;
+                sessionNameTextBox.Select(typedText.Length, freeName.Length - typedText.Length);
+            }
+        }
+
         public override void ShowStep()
         {
             _originalSessionName = ScanWizardController.Instance().SessionName ?? string.Empty;
             titleTextBlock.Text = UiLocalizationUtilities.Translate(IsNewSession ? Localization.SessionPropertiesNewSessionTitle : Localization.SessionPropertiesRenameSessionTitle);
             descriptionTextBlock.Text = UiLocalizationUtilities.Translate(IsNewSession ? Localization.SessionPropertiesNewSessionDescription : Localization.SessionPropertiesRenameSessionDescription);
-            sessionNameTextBox.Text = _originalSessionName;
+            sessionNameTextBox.Text = IsNewSession
+                ? FindFreeSessionName(DateTime.Today.ToString(ProposedSessionNameFormat, CultureInfo.InvariantCulture))
+                : _originalSessionName;
 
             var args = new GetRecordFilterDescriptionEventArgs();
             GetRecordFilterDescription?.Invoke(this, args);
@@ -107,6 +176,7 @@
 
         private void SessionNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
+            CompleteSessionName(e);
             SetNextButton();
         }
     }
